The data validation collection offers no way to apply a validation only to those cells of a selection that have none yet. Adding an item uses its whole range, so cells with different rules end up under two validations, while clearing the range first throws the existing rules away. Callers should be able to ask which part of a range has no validation, and to apply a new validation to just that part. Existing validations must keep their rules, and equal ones should still be merged. If no cell is free, nothing should change and the caller should be told so.

The collection can answer which items touch a range, and it can add an item, but nothing sits between the two. The range lookup returns every validation whose CellRange intersects the argument. That tells a caller that something is there, not which cells are still free. A user who selects a column with a few validated cells and wants to fill in the rest needs exactly that second answer, and today each caller would have to work it out from the returned hash set.

AddOrMergeWithExisting does not help either. It looks for an equal item through FindEqual and, if there is one, merges the two ranges; otherwise it adds the new item. At no point does it look at items with different rules that already occupy some of the same cells. Take a list holding one whole-number rule on B2:B4 and a new list-type rule on B1:B5. Under the present lines the new item goes in with B1:B5, and a lookup for B3 then returns both items. Calling ClearRange on B1:B5 beforehand avoids the overlap, but it takes the whole-number rule away, which is the opposite of what is wanted here.

I want two public operations. GetRangeWithoutValidation starts from the requested range and takes away the range of each item that intersects what is still left. AddToCellsWithoutValidation uses that result to narrow the new item and then hands it to AddOrMergeWithExisting. In the example, taking B2:B4 out of B1:B5 leaves B1 and B5, the new item gets that range, and a lookup for B3 still returns only the whole-number rule. If the selection is B2:B3 instead, nothing is left, the query returns null, and the add returns false with the list and the item untouched.

The query deserves to be public in its own right, because a dialog may want to ask the user before it extends anything. I considered returning a plain bool from it, but the range answers the yes-or-no question as well, through a null check. Building it on LookupDataValidations is possible but brings no gain: that overload takes a CellRange, whereas the ranges items carry are CellRangeBase, and a hash set would be built only to be walked once. Checking against the shrinking remainder also skips items whose shared cells have already been taken out.

I leave AddOrMergeWithExisting as it is instead of giving it a flag. Its callers probably include paths where the incoming range is meant to be taken whole, such as parts split off by row insertion, and narrowing those silently would be wrong. Delegating to it keeps the merge rule in one place. If the existing item on B2:B4 is equal to the new one apart from its range, the free cells B1 and B5 are merged into it and no second item appears. The existing item also gets only cells it does not have yet.

There are a few edge cases. An empty list leaves the range whole, so the new method then behaves like an ordinary add. An item that is already in the list covers its own range, so passing it again returns false instead of adding it twice. The query finishes its loop before any range is assigned, so the enumeration is never disturbed by the add. The item the caller passes in does have its CellRange narrowed when it is applied, and the summary comment should say so.

Two assumptions need checking. I rely on ExcludeRange returning a fresh range, and null when nothing remains; clearing a range probably depends on the same contract. The CellRange setter probably records its change in the history, so undoing the operation should take back the add or merge and then the narrowing. It also has to be checked how relative formulas in a validation behave when the top-left cell of its range moves, since narrowing can cause that.

Tests should pin down the partly covered case with different rules, including a lookup on a covered cell and one on a free cell. They should cover the equal-rule case, where the count stays at one and the range grows to B1:B5, and the fully covered case, where the result is false and both ranges are unchanged. A selection crossing two existing items is worth having too, because it proves the remainder is carried from one item to the next. One undo after a partial add should restore the earlier state, provided the caller groups the steps in a transaction.

@@ -4,7 +4,8 @@
  * the parts the items split into. Every part is then merged with an existing validation that is
  * equal apart from its range, or added if there is none. Lookups return hash sets of the items
  * that contain a cell or intersect a range. ClearRange trims or drops the items that cover a
- * cleared range.
+ * cleared range. GetRangeWithoutValidation returns the part of a range that no item covers, and
+ * AddToCellsWithoutValidation applies a new item to that part only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
 		public HashSet<DataValidation> LookupDataValidations(CellRange range) {
 			return FindAll(item => item.CellRange.Intersects(range));
 		}
+		/// <summary>
+		/// Returns the part of the range that no data validation covers; the result is null when
+		/// every cell of the range is covered.
+		/// </summary>
+		public CellRangeBase GetRangeWithoutValidation(CellRangeBase range) {
+			CellRangeBase result = range;
+			foreach (DataValidation item in InnerList) {
+				CellRangeBase itemRange = item.CellRange;
+				if (result.Intersects(itemRange)) {
+					result = result.ExcludeRange(itemRange);
+					// Nothing remains, so the other items cannot take anything more away.
+					if (result == null)
+						return null;
+				}
+			}
+			return result;
+		}
 		#endregion
 		#region ClearRange
 		public void ClearRange(CellRangeBase range) {
@@ -113,6 +131,21 @@
 		public bool HasEqual(DataValidation item) {
 			return FindEqual(item) != null;
 		}
+		/// <summary>
+		/// Applies the item only to the cells of its range that have no data validation yet. The
+		/// range of the item is narrowed to these cells before the item is added or merged.
+		/// Returns false, leaving the item and the collection unchanged, when there are no such
+		/// cells.
+		/// </summary>
+		public bool AddToCellsWithoutValidation(DataValidation newItem) {
+			CellRangeBase freeRange = GetRangeWithoutValidation(newItem.CellRange);
+			if (freeRange == null)
+				return false;
+			// Narrowed first, so that a merge never widens an equal item over occupied cells.
+			newItem.CellRange = freeRange;
+			AddOrMergeWithExisting(newItem);
+			return true;
+		}
 		public void AddOrMergeWithExisting(DataValidation newItem) {
 			DataValidation equalItem = FindEqual(newItem);
 			if (equalItem != null)
